The lateral and vertical IAN deviations each carry their own copy of the same arithmetic: an error scaled by 2.5 over ground speed, then limited to 2.5 either way. A change to the scale or the limit has to be made twice and can easily drift between the two axes. The rule should be stated once, with both deviations giving exactly the values they give today.

Both deviation calculations end the same way. Each multiplies an error by a factor of 2.5, divides by groundSpeed, then runs an if / else if pair that pins the result to 2.5 or -2.5. The only real differences are the error itself (crossTrackError in one, ToggleAddin() minus gpaHeight in the other) and the sign, since the lateral one uses -2.5. The number 2.5 therefore stands five times in each place, and the comment in the vertical one can only say that it is clamped "like ExitDisk". Nothing keeps the two in step.

I want one small static helper, ScaleDeviation, that takes an error and a ground speed and returns the limited deviation, with the 2.5 held in a single local constant. Sharing only the clamp would be a smaller step, but the scale factor and the limit are the same figure, so leaving the multiplication behind in both callers would keep half of the duplication. The ground speed stays a parameter because the vertical calculation obtains it from CopyActivator and the lateral one from ProcessPage. I don't know whether that difference is deliberate, so I leave each source alone.

The sign is the one thing to get right. The lateral caller passes the negated cross-track error, and the helper always multiplies by the positive 2.5. Negating a double is exact, so moving the minus sign from the factor to the operand cannot alter the rounding. With a cross-track error of 100 and a ground speed of 50, the present lines compute -2.5 * 100 / 50 = -5 and return -2.5; the new ones compute 2.5 * -100 / 50 = -5 and also return -2.5. On the vertical side, 200 above the path at a ground speed of 400 gives 1.25 both before and after, untouched by the limit.

Zero ground speed deserves care too. A non-zero error then divides to an infinity, which the comparisons pin to plus or minus 2.5, while a zero error gives NaN, which fails both comparisons and comes back as NaN. I keep the comparisons in their present form rather than restructuring them, so that this behaviour stays plain to read, and I note it on the helper. Whether a display should receive NaN is a separate question that this refactor does not settle.

The comment in the vertical calculation has to change, because the scaling and clamping it describes move into the helper; what remains worth saying there is the sign convention. No signature that callers use changes. A test should pin both axes: a value inside the range, one beyond each limit, a positive cross-track error giving a negative deviation, a height above the path giving a positive one, and zero ground speed with both a zero and a non-zero error.

@@ -634,11 +634,22 @@
             double[] activeWaypointpos = RemoveOutline();
             double groundSpeed, trackAngle;
             PathTree.EditClient.navigation.navPerformance.ProcessPage(out groundSpeed, out trackAngle);
-            double output = -2.5 * BeldaLor.util.crossTrackError(ianData.anchorLat, ianData.anchorLon, ianData.trueCourse, activeWaypointpos[0], activeWaypointpos[1]) / groundSpeed;
-            if (output > 2.5)
-                output = 2.5;
-            else if (output < -2.5)
-                output = -2.5;
+            return ScaleDeviation(-BeldaLor.util.crossTrackError(ianData.anchorLat, ianData.anchorLon, ianData.trueCourse, activeWaypointpos[0], activeWaypointpos[1]), groundSpeed);
+        }
+
+        /// <summary>
+        /// Shared by the lateral and vertical IAN deviations: scales the error by 2.5 over ground
+        /// speed and clamps the result to ±2.5. An infinity from zero ground speed clamps; a NaN
+        /// fails both comparisons and is returned as is.
+        /// </summary>
+        static double ScaleDeviation(double error, double groundSpeed)
+        {
+            const double fullScale = 2.5;
+            double output = fullScale * error / groundSpeed;
+            if (output > fullScale)
+                output = fullScale;
+            else if (output < -fullScale)
+                output = -fullScale;
 
             return output;
         }
@@ -668,15 +679,8 @@
             // Example: alt 1000, distance 3, gpa 3 gives 3 × 6076.12 × 0.0524 ≈ 955, so the height
             // is about 1955.
             double gpaHeight = ianData.alt + distToWpt * 6076.12 * Math.Tan(ianData.gpa * Math.PI / 180);
-            // Positive when ToggleAddin() is above the path, scaled by 2.5 over ground speed and
-            // then clamped to ±2.5 like ExitDisk.
-            double output = 2.5 * (ToggleAddin() - gpaHeight) / groundSpeed;
-            if (output > 2.5)
-                output = 2.5;
-            else if (output < -2.5)
-                output = -2.5;
-
-            return output;
+            // Positive when ToggleAddin() is above the path.
+            return ScaleDeviation(ToggleAddin() - gpaHeight, groundSpeed);
         }
 
         /// <summary>
